Every Value change of a watched slot in NotificationState recomputes the widget state, and that recompute does more work than the answer needs. It works out a severity from the level text before it knows whether any slot is active, then throws the result away when none is, and it goes through LINQ to test at most eight booleans. Slot changes arrive as often as the device reports them, so please make this path cheap, above all when nothing is active. The published states, the fallback to the default state and the weak subscriptions must stay exactly as they are.

The method that matters here is Node_PropertyChanged. It is subscribed to the Value change of each slot that the constructor finds, so one notification node can trigger it from up to eight sources. Each run ends with exactly one assignment to State. Whatever the method does besides reaching that assignment is cost paid again on every slot change, which is why I treat it as the hot path of this class.

Today the order of work is the wrong way round. The method starts from defaultTargetState, maps the level text to a severity, and only then asks whether any watched slot is true. If the answer is no, it assigns Undefined and the mapped value is dropped. The comment above that test says it outright: without an active slot the state is Undefined whatever the level. So for an idle notification the string work can never influence the outcome.

The idle case is probably also the common one, since most notifications on a healthy device are not raised. The program builds these states with Error as the default for one kind of node and Warning for another, so there are probably many instances, each with its own subscriptions. A small waste per change is therefore multiplied by the number of nodes and slots that move.

The second cost is the test itself. watchList is a List, and the check is a LINQ Any with a lambda. The lambda captures nothing, so its delegate is reused, but each element still costs a delegate call, and depending on the runtime version the list may be walked through an enumerator allocated on the heap. For at most eight booleans that machinery outweighs the question being asked. A plain loop that returns at the first true slot answers it with direct reads and no allocation of its own.

So I turn the method around. It first asks a small private helper whether any slot is active. If none is, it assigns Undefined and returns without touching the level. Otherwise it carries on as before: start from the default, map the level text, assign the result. The mapping itself needs no change, because only the moment at which it runs is at fault.

The set of slots is fixed once the constructor is done, so an array suits it better than a growable list. A foreach over an array compiles to a simple indexed loop, and a readonly array field says plainly that the set does not grow later. That does touch the constructor, because all eight of its blocks add to the list by hand. Rather than rewrite eight near-identical blocks to fill an array, I let one loop run over the slot paths and collect what it finds, then a second loop subscribe.

I keep the paths in a static array of literals instead of composing each one from a number. Composing them would be shorter, but it would build up to eight new strings for every node, where the present constructor uses only constants. It would be odd to add allocations to construction in a change meant to remove needless work. The literals also stay searchable in their full form. The temporary list in the constructor is sized for all eight paths, so it does not regrow, and it is needed only until it is copied.

I consider keeping a running count of active slots, so that a change would not scan at all. That needs the previous value of each slot to know whether a notification is a real transition, and a repeated or missed notification would leave the count wrong for good. Reading the current values each time cannot drift. With eight entries at most, the scan is too short to justify that risk. Trusting the sender when its Value is true would save a few reads, but the constructor also calls the method with a null sender, so the scan would have to remain anyway.

Another tempting shortcut is to skip the recompute when the state is already active. That would be wrong. The level element is not subscribed, so a change of its text is only picked up when some slot changes. If a second slot goes true while the first is still true, the present method reads the level again and may publish a different severity. The new order keeps that, because any run that finds an active slot still does the full mapping from a fresh default.

Take a node built with the default Error, with no State.Level element and with only slot 2 true. Today tmpState starts as Error, the missing level leaves it there, Any stops at the second entry, and State becomes Error. In the new form the loop reads slot 1 as false and slot 2 as true, the method goes on, tmpState is Error again, and State becomes Error. Now let slot 2 go false as well, with any level text present. Today that text is mapped, eight predicate calls all give false, and State becomes Undefined. Afterwards the eight values are read, State becomes Undefined, and the level text is never read.

The edges hold up. If no path yields a bool element, the array is empty, the helper returns false, and State is Undefined, just as Any on an empty list gives today. A type test with a pattern variable accepts the same elements as the cast followed by the null check, so a missing path or an element of another type is still left out. The array is also complete before the first subscription, so no handler can ever run against a partly filled set. The closing call in the constructor stays and still sets the initial state.

The subscriptions keep their meaning. Each slot is still registered through PropertyChangedEventManager for "Value" with the same instance method, so the element does not keep this state alive. One difference is that the level's Value getter is no longer read while nothing is active. That matters only if reading it has a side effect, which is unlikely for a status element. A few comments need adjusting too: the file header and the remark on the level field both describe a recompute that always works out a severity. With Any gone, the LINQ import goes as well.

A test should pin the results rather than the mechanism. I would cover no slots at all, all slots false with a recognised level, only slot 8 true so that the loop must reach the end, and a missing level with one slot true giving the default. The most useful case changes the level text while one slot is active and then flips a second slot: State must stay put after the text change and follow the new text after the flip. Another should set the last active slot to false and expect Undefined.

@@ -2,13 +2,13 @@
  * Turns one notification node into a widget State. The constructor looks up eight bool slots at
  * State.1.State to State.8.State and an optional text element at State.Level, then subscribes to
  * the Value changes of each slot it finds. Every such change re-runs Node_PropertyChanged, which
- * maps the level text to a severity and publishes it only while some slot is true. The level
+ * looks for a true slot first: with none it publishes Undefined without reading the level text,
+ * otherwise it maps that text to a severity and publishes the result. The level
  * element is not subscribed, so a change of its text alone leaves State as it is until a slot
  * Value changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using CommonDeviceInterface;
 using Device = CommonDeviceInterface.Device;
 using GenericUIModule.ViewModels;
@@ -23,16 +23,22 @@
 {
     /// <summary>
     /// Read once in the constructor; null when State.Level is missing or is not a text element, in
-    /// which case defaultTargetState is used on every recompute.
+    /// which case defaultTargetState is used on every recompute that finds an active slot.
     /// </summary>
     private readonly TextStatusValueElement level;
     private readonly Device.StateEnum defaultTargetState;
 
+    private static readonly string[] SlotPaths =
+    {
+        "State.1.State", "State.2.State", "State.3.State", "State.4.State",
+        "State.5.State", "State.6.State", "State.7.State", "State.8.State"
+    };
+
     /// <summary>
     /// Holds only the slots found as bool elements, so it has 0 to 8 entries; with 0 entries State
-    /// is always Undefined.
+    /// is always Undefined. Fixed after construction and scanned on every slot change.
     /// </summary>
-    private readonly List<BoolStatusValueElement> watchList = new();
+    private readonly BoolStatusValueElement[] watchedSlots;
 
     /// <summary>
     /// defaultTargetState is used when State.Level is missing or holds an unknown text.
@@ -40,67 +46,20 @@
     public NotificationState(StatusNodeElement node, Device.StateEnum defaultTargetState)
     {
         this.defaultTargetState = defaultTargetState;
-        // Each lookup gives null when the path is missing or its element is not a
-        // BoolStatusValueElement, and that slot is then neither watched nor counted.
-        var stateSlot1 = node["State.1.State"] as BoolStatusValueElement;
-        var stateSlot2 = node["State.2.State"] as BoolStatusValueElement;
-        var stateSlot3 = node["State.3.State"] as BoolStatusValueElement;
-        var stateSlot4 = node["State.4.State"] as BoolStatusValueElement;
-        var stateSlot5 = node["State.5.State"] as BoolStatusValueElement;
-        var stateSlot6 = node["State.6.State"] as BoolStatusValueElement;
-        var stateSlot7 = node["State.7.State"] as BoolStatusValueElement;
-        var stateSlot8 = node["State.8.State"] as BoolStatusValueElement;
+        // A slot whose path is missing, or whose element is not a BoolStatusValueElement, is
+        // neither watched nor counted.
+        var foundSlots = new List<BoolStatusValueElement>(SlotPaths.Length);
+        foreach (var path in SlotPaths)
+            if (node[path] is BoolStatusValueElement slot)
+                foundSlots.Add(slot);
+
+        watchedSlots = foundSlots.ToArray();
         level = node["State.Level"] as TextStatusValueElement;
 
-        if (stateSlot1 != null)
-        {
-            watchList.Add(stateSlot1);
-            // PropertyChangedEventManager holds the handler weakly, so the slot element does not
-            // keep this state alive.
-            PropertyChangedEventManager.AddHandler(stateSlot1, Node_PropertyChanged, "Value");
-        }
-
-        if (stateSlot2 != null)
-        {
-            watchList.Add(stateSlot2);
-            PropertyChangedEventManager.AddHandler(stateSlot2, Node_PropertyChanged, "Value");
-        }
-
-        if (stateSlot3 != null)
-        {
-            watchList.Add(stateSlot3);
-            PropertyChangedEventManager.AddHandler(stateSlot3, Node_PropertyChanged, "Value");
-        }
-
-        if (stateSlot4 != null)
-        {
-            watchList.Add(stateSlot4);
-            PropertyChangedEventManager.AddHandler(stateSlot4, Node_PropertyChanged, "Value");
-        }
-
-        if (stateSlot5 != null)
-        {
-            watchList.Add(stateSlot5);
-            PropertyChangedEventManager.AddHandler(stateSlot5, Node_PropertyChanged, "Value");
-        }
-
-        if (stateSlot6 != null)
-        {
-            watchList.Add(stateSlot6);
-            PropertyChangedEventManager.AddHandler(stateSlot6, Node_PropertyChanged, "Value");
-        }
-
-        if (stateSlot7 != null)
-        {
-            watchList.Add(stateSlot7);
-            PropertyChangedEventManager.AddHandler(stateSlot7, Node_PropertyChanged, "Value");
-        }
-
-        if (stateSlot8 != null)
-        {
-            watchList.Add(stateSlot8);
-            PropertyChangedEventManager.AddHandler(stateSlot8, Node_PropertyChanged, "Value");
-        }
+        // PropertyChangedEventManager holds the handler weakly, so the slot element does not
+        // keep this state alive.
+        foreach (var slot in watchedSlots)
+            PropertyChangedEventManager.AddHandler(slot, Node_PropertyChanged, "Value");
 
         // Sets the initial State from the current values.
         Node_PropertyChanged(null, null);
@@ -108,7 +67,15 @@
 
     private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Reset on each call, so level text that no longer matches a case falls back to the
+        // With no active slot, or no slots at all, the state is Undefined whatever the level, so
+        // the level text is not even read.
+        if (!HasActiveSlot())
+        {
+            State = Device.StateEnum.Undefined;
+            return;
+        }
+
+        // Reset each time, so level text that no longer matches a case falls back to the
         // default rather than keeping an earlier mapping.
         var tmpState = defaultTargetState;
 
@@ -136,10 +103,16 @@
                     break;
             }
 
-        // With no active slot, or no slots at all, the state is Undefined whatever the level.
-        if (watchList.Any(x => x.Value))
-            State = tmpState;
-        else
-            State = Device.StateEnum.Undefined;
+        State = tmpState;
+    }
+
+    // Runs on every slot change: a plain loop that stops at the first active slot.
+    private bool HasActiveSlot()
+    {
+        foreach (var slot in watchedSlots)
+            if (slot.Value)
+                return true;
+
+        return false;
     }
 }
